Building the inventory gets disproportionately slow as the number of selected devices grows. For every device, the code searches through the loaded hardware, operating system and BitLocker rows of up to 1000 devices, and every chunk searches the whole device list again. The in-memory work should grow roughly in line with the devices and rows involved. The returned records, their order and the database queries must stay as they are.

The loop takes device ids in chunks of at most 1000, awaits nine queries per chunk and then builds one record per device. The queries are already batched, so the waste is in the joining afterwards. Eight of the nine row lists go through `Where(x => x.DeviceI3D == device.I3D)` from start to end for each device, and `operatingSystems.FirstOrDefault` scans up to the first match. On top of that, `devices.Where(d => ids.Contains(d.I3D))` walks all devices once per chunk, with a linear `List.Contains` for each of them.

Take 2500 devices with four network adapters each. In a full chunk, `networkAdapters` holds 4000 rows and is scanned by 1000 devices, which makes 4,000,000 comparisons for that one kind of row. Selecting the first chunk's devices costs about two million id comparisons, because the 1500 devices outside the chunk are each compared with all 1000 ids. With a lookup keyed on `DeviceI3D`, the same 4000 adapters are read once to build it, and each device then fetches its four rows by key. If I chunk the devices themselves, the selection step needs no id comparisons at all.

So I iterate over `devices.Chunk(1000)` and derive `ids` from each chunk, still as a `List` for the `Contains` predicates. The chunk boundaries stay the same: 2500 devices still give 1000, 1000 and 500, with the same ids in the same order for the queries. Each awaited result goes straight into `ToLookup`. The awaits remain sequential, which matters because the queries must not overlap on the Session, so running them in parallel is not an option here. I also leave the helpers' return types alone, since the code that collects the inventory of all devices passes their results to `AddRange` and `Concat` as flat sequences. Building the lookup at this call site keeps that code unaffected.

I prefer a lookup to a dictionary of lists because indexing it with an absent key yields an empty sequence instead of throwing. A device without drives therefore still gets an empty list, and `FirstOrDefault()` still gives null when there is no operating system row. A lookup also keeps the elements of each key in source order, so the row lists keep their order and the operating system row chosen is still the first one returned. The cost is nine lookups per chunk, which hold references to DTOs that are already loaded and can be released after each round.

A test should pin the results rather than the speed. It should use more than 1000 devices, so that a chunk boundary is crossed, and check that each device appears once and in query order. One device should have several rows of a kind, one should have none, and one should have two operating system rows, of which the first must win.

@@ -53,38 +53,41 @@
             : await dao.GetEntityList(where);
 
         var result = new List<AssetManagementInventoryInformationDTO>();
-        // Ids go in chunks of at most 1000, each made a List for the helpers' Contains predicates;
-        // 2500 devices give chunks of 1000, 1000 and 500, so three rounds of nine queries.
-        foreach (var ids in devices.Select(d => d.I3D).Chunk(1000).Select(c => c.ToList()))
+        // Devices go in chunks of at most 1000, each chunk's ids made a List for the helpers'
+        // Contains predicates; 2500 devices give chunks of 1000, 1000 and 500, so three rounds of
+        // nine queries.
+        foreach (var chunk in devices.Chunk(1000))
         {
-            // Each lookup is awaited before the next starts, so a chunk's queries never overlap on
-            // the Session.
-            var networkAdapters = await GetNetworkAdapterInformation(ids);
-            var physicalDrives = await GetPhysicalDriveInformation(ids);
-            var motherboards = await GetMotherboardInformation(ids);
-            var logicalDevices = await GetLogicalDeviceInformation(ids);
-            var bitlocker = await GetBitlockerInformation(ids);
-            var videoControllers = await GetVideoControllerInformation(ids);
-            var operatingSystems = await GetOSInformation(ids);
-            var processors = await GetProcessorInformation(ids);
-            var memories = await GetMemoryInformation(ids);
+            var ids = chunk.Select(d => d.I3D).ToList();
+            // Each query is awaited before the next starts, so a chunk's queries never overlap on
+            // the Session. The rows are indexed by device id, so that mapping a device reads only
+            // its own rows and not those of the whole chunk.
+            var networkAdapters = (await GetNetworkAdapterInformation(ids)).ToLookup(x => x.DeviceI3D);
+            var physicalDrives = (await GetPhysicalDriveInformation(ids)).ToLookup(x => x.DeviceI3D);
+            var motherboards = (await GetMotherboardInformation(ids)).ToLookup(x => x.DeviceI3D);
+            var logicalDevices = (await GetLogicalDeviceInformation(ids)).ToLookup(x => x.DeviceI3D);
+            var bitlocker = (await GetBitlockerInformation(ids)).ToLookup(x => x.DeviceI3D);
+            var videoControllers = (await GetVideoControllerInformation(ids)).ToLookup(x => x.DeviceI3D);
+            var operatingSystems = (await GetOSInformation(ids)).ToLookup(x => x.DeviceI3D);
+            var processors = (await GetProcessorInformation(ids)).ToLookup(x => x.DeviceI3D);
+            var memories = (await GetMemoryInformation(ids)).ToLookup(x => x.DeviceI3D);
 
             // Only this chunk's devices are mapped, in the order the device query returned them. A
             // device with no rows of a kind gets an empty list, and for the operating system only
             // the first matching row is kept, or null when there is none.
-            result.AddRange(devices.Where(d => ids.Contains(d.I3D)).Select(device => new AssetManagementInventoryInformationDTO
+            result.AddRange(chunk.Select(device => new AssetManagementInventoryInformationDTO
             {
                 I3D = device.I3D,
                 AssetManagementDeviceDTO = ObjectMapper.Map<AssetManagementDevice, AssetManagementDeviceDTO>(device),
-                AssetManagementNetworkAdapterDTO = networkAdapters.Where(x => x.DeviceI3D == device.I3D).ToList(),
-                AssetManagementPhysicalDriveDTO = physicalDrives.Where(x => x.DeviceI3D == device.I3D).ToList(),
-                AssetManagementMotherboardDTO = motherboards.Where(x => x.DeviceI3D == device.I3D).ToList(),
-                AssetManagementLogicalDeviceDTO = logicalDevices.Where(x => x.DeviceI3D == device.I3D).ToList(),
-                BitlockerInformations = bitlocker.Where(x => x.DeviceI3D == device.I3D).ToList(),
-                AssetManagementVideoControllerDTO = videoControllers.Where(x => x.DeviceI3D == device.I3D).ToList(),
-                AssetManagementOSDTO = operatingSystems.FirstOrDefault(x => x.DeviceI3D == device.I3D),
-                AssetManagementProcessorDTO = processors.Where(x => x.DeviceI3D == device.I3D).ToList(),
-                AssetManagementMemoryDTO = memories.Where(x => x.DeviceI3D == device.I3D).ToList()
+                AssetManagementNetworkAdapterDTO = networkAdapters[device.I3D].ToList(),
+                AssetManagementPhysicalDriveDTO = physicalDrives[device.I3D].ToList(),
+                AssetManagementMotherboardDTO = motherboards[device.I3D].ToList(),
+                AssetManagementLogicalDeviceDTO = logicalDevices[device.I3D].ToList(),
+                BitlockerInformations = bitlocker[device.I3D].ToList(),
+                AssetManagementVideoControllerDTO = videoControllers[device.I3D].ToList(),
+                AssetManagementOSDTO = operatingSystems[device.I3D].FirstOrDefault(),
+                AssetManagementProcessorDTO = processors[device.I3D].ToList(),
+                AssetManagementMemoryDTO = memories[device.I3D].ToList()
             }));
         }
         // Empty, not null, when no device matches.
